ISensLogon_EventProvider is tied for life to the source object passed to its constructor. If that source has to be replaced, for example because its server has gone away, every existing subscription is stranded. Each subscriber then has to remove its handler and add it again on a new provider.

Add a public `Rebind(object eventSource)` method that carries all current subscriptions over to the new source, including when the old source no longer responds. If the new source cannot take them all, the caller should get the exception and the old source should stay in use. Providers that never call it should behave as before.

The provider receives its source once. The constructor casts `eventSource` to `IConnectionPointContainer` and stores it in `m_ConnectionPointContainer`, and the comment on that field says it is kept so that `Init` can look up the connection point again. `Init` always asks that same container, so later connections go back to the first source as well. If that source stops working, the helpers in `m_aEventSinkHelpers` hold cookies that only the old connection point understands.

The helpers themselves are not tied to a source. Each one is a sink object with a cookie in `m_dwCookie`, and the cookie is the only part that belongs to a particular connection point. Moving a subscription therefore means advising the same helper on a new connection point and replacing its cookie. The handlers stay where they are, and the list keeps its order because I never rebuild it.

The obvious shortcut is to store the new container and call `Init`. That is wrong while helpers are advised, because `Init` replaces both fields: the list would become empty and the old cookies would be lost. What I want from `Init` is only the lookup by identifier. I split that out into a static `FindConnectionPoint` that takes the container as a parameter, and `Init` calls it with the stored container. The identifier bytes stay in one place and are unchanged, and `Init` still sets the same two fields in the same order.

In `Rebind` I have to choose whether to advise on the new source first or unadvise from the old one first. Unadvising first leaves a gap in which a logon or a display lock goes unnoticed, and it leaves nothing to fall back on if the new source refuses. Advising first means that a notification raised by both sources during the move can arrive twice. I prefer a possible duplicate to a lost notification, and the summary on the method says so.

Advising first also makes failure manageable. I collect the new cookies in a local array and do not touch any `m_dwCookie` until every `Advise` call has succeeded. If one throws, the advisories already made on the new connection point are undone, that connection point is released and the exception is rethrown. If `Unadvise` itself throws during this cleanup, the caller sees that exception instead, but the provider's fields and the old cookies are still untouched.

Take a provider with two helpers whose cookies are 1 and 2, and a new source that hands out 7 and 8. Today there is no operation that moves them, so they stay at 1 and 2 on the old connection point. With `Rebind`, the array becomes 7 and 8, the old connection point gets `Unadvise(1)` and `Unadvise(2)`, and the helpers end with 7 and 8. If the second `Advise` throws instead, `advised` is 1, so only cookie 7 is withdrawn from the new source and the helpers keep 1 and 2.

The old source needs more tolerance, because a dead server is the main reason to call this method. Its `Unadvise` calls will then probably fail with a `COMException`. By that point every helper is advised on the new source, so I catch that exception for each helper and continue. Letting it escape would stop the move halfway. I catch only `COMException`, so a programming error still surfaces, and I do not apply the same tolerance to the new source.

When `m_ConnectionPoint` is null there is nothing to move, so `Rebind` only stores the new container and the next `Init` uses it. If the provider is connected but the list is empty, both loops do nothing and the connection point is still swapped. A source without the connection-point interface fails at the cast, before the lock is taken, with the same `InvalidCastException` that the cast in the constructor gives. I do not release the old container, since the caller supplied it and may still be using it.

The whole move runs under `Monitor.Enter(this)`, the lock that the header comment describes for every add and remove, so no subscription can change while cookies are being swapped. The constructor keeps its single `object` parameter. The provider type is named in a `ComEventInterface` attribute, and the runtime probably creates it through exactly that constructor, so a method is safer than a new constructor argument. The header, the field comment and the summary on `Init` also need to match the new behaviour.

Tests can use a fake container that records `Advise` and `Unadvise`. They should pin that two subscriptions move with their order and new cookies, that a failure on the second `Advise` leaves the old cookies in place and withdraws the first new one, and that a `COMException` from the old source does not stop the move. One more should check that `Rebind` without subscribers makes no connection at all, and that the next subscription goes to the new source.

@@ -5,7 +5,7 @@
  * helper whose matching delegate equals the handler. When that helper was the last one, it
  * releases the connection point so the next add_ starts over. Every add and remove locks on the
  * provider instance, so the list, the connection point and the lazy setup change only under that
- * lock.
+ * lock. Rebind takes the same lock to move every advised helper to another source object.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
 	internal sealed partial class ISensLogon_EventProvider : ISensLogon_Event, IDisposable
 	{
 		/// <summary>
-		/// Source object from the constructor, kept so Init can look up the connection point again
-		/// after the last subscriber leaves and it has been released.
+		/// Source object from the constructor or the last Rebind, kept so Init can look up the
+		/// connection point again after the last subscriber leaves and it has been released.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -34,11 +34,20 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Looks up the connection point for the fixed interface identifier built below and starts
+		/// Looks up the connection point on the stored container and starts
 		/// an empty helper list; it replaces both fields, so it runs only while no helper is
 		/// advised, which the null check in the add_ methods ensures.
 		/// </summary>
 		private void Init()
+		{
+			m_ConnectionPoint = FindConnectionPoint(m_ConnectionPointContainer);
+			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Asks the container for the fixed interface identifier built below; changes no field.
+		/// </summary>
+		private static IConnectionPoint FindConnectionPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint ppCP = null;
 			Guid guid = new Guid(new byte[16]
@@ -60,9 +69,8 @@
 				189,
 				94
 			});
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-			m_ConnectionPoint = (IConnectionPoint)ppCP;
-			m_aEventSinkHelpers = new ArrayList();
+			container.FindConnectionPoint(ref guid, out ppCP);
+			return ppCP;
 		}
 
 		/// <summary>
@@ -516,6 +524,62 @@
 		}
 
 		/// <summary>
+		/// Moves every subscription to another source. The new source is advised first, so a
+		/// notification may arrive twice during the move; if that throws, the old source stays.
+		/// </summary>
+		public void Rebind(object eventSource)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)eventSource;
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					IConnectionPoint connectionPoint = FindConnectionPoint(container);
+					int[] cookies = new int[m_aEventSinkHelpers.Count];
+					int advised = 0;
+					try
+					{
+						for (; advised < cookies.Length; advised++)
+						{
+							connectionPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+						}
+					}
+					catch
+					{
+						while (advised > 0)
+						{
+							connectionPoint.Unadvise(cookies[--advised]);
+						}
+						Marshal.ReleaseComObject(connectionPoint);
+						throw;
+					}
+					for (int i = 0; i < cookies.Length; i++)
+					{
+						ISensLogon_SinkHelper iSensLogon_SinkHelper = (ISensLogon_SinkHelper)m_aEventSinkHelpers[i];
+						int oldCookie = iSensLogon_SinkHelper.m_dwCookie;
+						iSensLogon_SinkHelper.m_dwCookie = cookies[i];
+						try
+						{
+							m_ConnectionPoint.Unadvise(oldCookie);
+						}
+						catch (COMException)
+						{
+							// The old source may be gone already; the new one serves this helper.
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = connectionPoint;
+				}
+				m_ConnectionPointContainer = container;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Runs the provider's finalization logic directly, then suppresses the finalizer so that
 		/// logic does not run a second time when the object is collected.
 		/// </summary>
